An overlay plugin cell loads its video first and its plugin afterwards, but the view cannot tell that the plugin is still on its way. With a slow plugin, the cell looks finished while the overlay is missing. Please expose a bindable, read-only `IsPluginLoading` property on the cell view model that is true only while the plugin load runs, and clears even if that load fails.

LoadCellContentAsyncInternal does its work in two stages. It awaits the base load, then awaits PluginViewModel.LoadPluginAsync with the plugin ID, key and state from cell info. The only notification this method raises itself is for HasPlugin, and that comes once the second await has returned. Between the two awaits nothing here tells a binding that a plugin is pending, so a view has no way to separate "video ready, overlay coming" from "everything ready". If the plugin load throws, the HasPlugin line is not reached either, and the method leaves no sign that the attempt has ended.

I want a property that covers exactly the second stage. IsPluginLoading gets a public getter for bindings and a private setter, because only the load sequence should decide its value. The setter skips equal values and raises the change through the same NotifyPropertyChanged call by name that HasPlugin already uses, so it adds no new mechanism. Any loading state the base class keeps probably describes the video, and stretching it over the plugin stage could cover a picture that is already playing. A separate property leaves it to the view whether to show a small indicator over live video.

The flag has to be cleared in a finally block. Setting it back on the line after the await would work for a plugin that loads, but an exception or a cancellation surfacing from LoadPluginAsync would leave the cell claiming to load for good. With finally, the exception still travels to the caller as it does today, and HasPlugin and OnVideoCellChange(-1) are still skipped in that case. The flag is raised only after the base await, so a base load that throws never touches it.

Take a plugin that needs three seconds. Under the present lines a binding hears nothing from this method for those three seconds, then gets HasPlugin. Under the new lines it gets IsPluginLoading with the value true at the start, IsPluginLoading with false at the end, and then HasPlugin. If the same plugin throws after one second, today there is no notification from this method at all; afterwards the true and false pair is still raised and the exception goes on. The load arguments and the order of the existing steps stay the same, and the constructor signature does too, so the tab code that obtains this view model through the locator and the template selector that checks its type are unaffected.

A test should hold LoadPluginAsync open and check that the flag is true, then complete it and check for false before HasPlugin is raised. A second should make the load fault and expect both a false flag and the original exception. One limit remains: the flag is a plain boolean, so if two loads of one cell ever overlapped, the first to finish would clear it. The cell loading code probably runs loads one after another, but that still has to be checked.

@@ -23,6 +23,26 @@
     {
         private readonly IDispatcher _dispatcher;
         private readonly IShutdownManager _shutdownManager;
+        private bool _isPluginLoading;
+
+        /// <summary>
+        /// True while the overlay plugin itself is being loaded. The video content has already
+        /// loaded by then, so the view can show that the overlay is still to come.
+        /// </summary>
+        public bool IsPluginLoading
+        {
+            get { return _isPluginLoading; }
+            private set
+            {
+                if (_isPluginLoading == value)
+                {
+                    return;
+                }
+
+                _isPluginLoading = value;
+                this.NotifyPropertyChanged("IsPluginLoading");
+            }
+        }
 
         public OverlayPluginCellViewModel(ViewModelContext viewModelContext, VideoCellEnvironment videoCellEnvironment)
             : base(viewModelContext, videoCellEnvironment)
@@ -56,9 +76,20 @@
         {
             Log.Debug("Loading overlay plugin cell content.");
             await base.LoadCellContentAsyncInternal(cancelToken);
-            // Runs only after the base video content has loaded, using the plugin ID, key and
-            // saved state stored in cell info.
-            await PluginViewModel.LoadPluginAsync(_cellInfo.PluginID, _cellInfo.PluginKey, _cellInfo.PluginState, ElementCreationMonitor, TucsonController);
+            IsPluginLoading = true;
+            try
+            {
+                // Runs only after the base video content has loaded, using the plugin ID, key and
+                // saved state stored in cell info.
+                await PluginViewModel.LoadPluginAsync(_cellInfo.PluginID, _cellInfo.PluginKey, _cellInfo.PluginState, ElementCreationMonitor, TucsonController);
+            }
+            finally
+            {
+                // Also cleared when the load fails, so the view never waits for a plugin that
+                // is not coming.
+                IsPluginLoading = false;
+            }
+
             // Raised by name so bindings to HasPlugin read it again once the plugin load has
             // finished.
             this.NotifyPropertyChanged("HasPlugin");
